Filter validation should report problems as entries, yet a filter whose expression is null is handled unevenly. With a DataSet or DataRegion source the null is tolerated, but with a Grouping source the check goes straight to the missing expression and can fail with a null reference, losing every error gathered so far. The source rules are also spelled out twice, once for the filter expression and once for its values, which is how they drifted apart. Make the rules hold uniformly for both, with a null expression never breaking validation. Messages, severities and entry order must stay as they are.

Validate is meant to gather everything wrong with a filter into a list and hand it back. Early on it tests FilterExpression for null, and the comment there says that a null expression and an empty one produce the same must-be-assigned message. So null is an expected state at this point, something to be reported, and nothing later in the method should assume that the expression is there.

The part driven by FilterSource does not respect that evenly. For DataSet and DataRegion the condition is FilterExpression != null && FilterExpression.ContainsAggregates(), so a null is stepped over. For Grouping the condition is just FilterExpression.ContainsRunningValueOrRowNumber(), with no such test. The two branches sit a few lines apart and treat the same input differently.

Take a filter with a null expression and a context whose FilterSource is "Grouping". Under the present lines the must-be-assigned case is recognised, the shared ExpressionValidator call is made, and then ContainsRunningValueOrRowNumber is called on null. That is probably an ordinary instance method, so the result is a NullReferenceException, and the list built so far never reaches the caller. With "DataSet" in place of "Grouping" and the same null, the guard holds and the method carries on.

Adding the missing null test to the Grouping branch would cure that one case, but I think the cause lies a little deeper. The same pair of rules is written out again inside the loop over the values, with the same string comparisons, the same two messages and the same way of building the entry. Four copies of a check are easy to let drift, and the missing guard is exactly that kind of drift. I would rather have the rules stated once and applied to whichever expression is at hand.

There are really two questions mixed together in these blocks. One is what the source bans, which depends only on the context and has one answer for the whole call. The other is whether a given expression breaks that ban, which has to be asked for the filter expression and then for each value. At present the first question is answered again for every value by comparing strings. Separating the two makes each of them short enough to check at a glance.

For the first answer I want a small private enum, SourceRestriction, with None, NoAggregates and NoRunningValueOrRowNumber. Passing the raw string around would work too, but then the code that checks an expression would still need to know that DataSet and DataRegion mean the same thing. A pair of booleans would allow both bans at once, a combination the present if and else if never produce. The enum says exactly what can happen, and being private and nested it adds nothing to the public surface of Filter.

GetSourceRestriction reads the context. It keeps the Contains test before the lookup and the cast with as string, so a missing entry gives None, and an entry that is not a string becomes null and also gives None. I can drop the separate IsNullOrEmpty test, because string.Compare accepts null, and neither null nor an empty string equals any of the three names. The comparisons keep ignoring case under the invariant culture, so "dataset" and "DATASET" still count as DataSet.

The restriction is worked out where the result list is created, whereas today the source is read only after the count checks. That moves a read of the context earlier but adds no entry, so the order of what comes back is unaffected. It also stays after the null test on context, so a null context still gives the ArgumentNullException before anything is looked up.

ValidateSourceRestriction answers the second question. It returns at once for a null expression, which settles the Grouping case and keeps the DataSet and DataRegion behaviour. Otherwise it picks the message that belongs to the restriction, if the expression breaks it, and adds one error entry in the familiar shape: Severity.Error, the message, an InvalidOperationException with the same text, and this as the source. It has to be an instance method because of that last argument.

Position matters as much as content. For the filter expression the new call comes directly after the ExpressionValidator call, and for a value it comes directly after that value's own ExpressionValidator call, exactly where the inline blocks stand now. So an expression that trips both the shared validator and the source rule still gives its entries in the same sequence, and the values still follow the filter expression.

Working the first example through the new lines, FilterSource "Grouping" resolves to NoRunningValueOrRowNumber, the null expression makes ValidateSourceRestriction return without adding anything, and the method goes on to the values. The caller gets the must-be-assigned entry plus whatever else is wrong. For a second example, take "dataregion" with a valid expression and one value that contains an aggregate. Today the value block adds one ErrorFilterExpressionCannotContainAggregates entry formatted with that value, and the new path adds the same single entry at the same point.

I do not want to pass over the ExpressionValidator call for a null expression, although it is tempting while I am here. That call is made with null today for every source, and the guard in the DataSet branch only makes sense if control gets past it, so it probably copes. Skipping it could take away an entry that someone receives now. That it really tolerates null still has to be checked, since the Grouping case depends on it as well.

DataSet and MapDataRegion each hold a list of Filter objects, so this validation probably runs for ordinary data sets and map regions as well as for groupings. None of that code needs to change, because Validate keeps its signature and the properties are not involved. The summary at the top of the file should say that the ban covers the expression and the values alike and passes over a null filter expression, since that is now a deliberate rule.

A test should first pin the null expression with a Grouping source: no exception, and the must-be-assigned entry present. Next to it I would put the same null under DataSet and DataRegion to show that the three agree. Then come an aggregate in the expression and in a value for both of those sources, and RunningValue or RowNumber in each place for Grouping, checking message and order. An odd-cased source name, an unknown one and a FilterSource that is not a string round it off, the last two adding no entry of this kind.

@@ -3,8 +3,9 @@
  * collects errors instead of throwing. It checks that the expression is set and that the number of
  * values suits the operator. It then validates each expression and reads an optional
  * "FilterSource" string from the context to ban aggregates for DataSet and DataRegion, or
- * RunningValue and RowNumber for Grouping. In ServerOrInteractive mode it also checks the result
- * types of the values for the Top and Bottom operators.
+ * RunningValue and RowNumber for Grouping. The same ban covers the filter expression and every
+ * non-empty value, and it passes over a null filter expression. In ServerOrInteractive mode it
+ * also checks the result types of the values for the Top and Bottom operators.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -23,6 +24,18 @@
 	[Serializable]
 	public sealed class Filter: IValidateable
 	{
+		#region Nested types
+		/// <summary>
+		/// What the expressions of a filter must not contain because of the filter source.
+		/// </summary>
+		private enum SourceRestriction
+		{
+			None,
+			NoAggregates,
+			NoRunningValueOrRowNumber
+		}
+		#endregion
+
 	    #region Fields
 		private FilterOperator _operator;
 		private ExpressionInfo _filterExpression = ExpressionInfo.EmptyString;
@@ -83,7 +96,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 			List<ValidationEntry> result = new List<ValidationEntry>();
-			String filterSource = "";
+			SourceRestriction restriction = GetSourceRestriction(context);
 			// A null expression and an empty expression produce the same must-be-assigned message.
 			if (FilterExpression == null)
 			{
@@ -132,40 +145,10 @@
 					new InvalidOperationException(message), this));
 			}
 
-			// FilterSource is optional. Its value is compared without regard to case, and any
-			// value other than DataSet, DataRegion or Grouping skips the restrictions below.
-			if (context.ContextualInformation.Contains("FilterSource"))
-			{
-				filterSource = context.ContextualInformation["FilterSource"] as string;
-			}
 			ExpressionValidator.Validate(FilterExpression, result, context,
 				"InvalidFilterExpression",
 				new object[] { "Filter", "FilterExpression", FilterExpression }, Severity.Error, this, false);
-			if (!string.IsNullOrEmpty(filterSource))
-			{
-				if (string.Compare(filterSource, "DataSet", true, CultureInfo.InvariantCulture) == 0 || string.Compare(filterSource, "DataRegion", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// When the source is a DataSet or DataRegion, the filter expression must not
-					// contain aggregates.
-					if (FilterExpression != null && FilterExpression.ContainsAggregates())
-					{
-						String message = String.Format(Resources.ErrorFilterExpressionCannotContainAggregates, FilterExpression);
-						result.Add(new ValidationEntry(Severity.Error, message,
-							new InvalidOperationException(message), this));
-					}
-				}
-				else if (string.Compare(filterSource, "Grouping", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// When the source is Grouping, the filter expression must not contain
-					// RunningValue or RowNumber.
-					if (FilterExpression.ContainsRunningValueOrRowNumber())
-					{
-						String message = String.Format(Resources.ErrorGroupingExpressionCannotContainRunningValueOrRowNumber, FilterExpression);
-						result.Add(new ValidationEntry(Severity.Error, message,
-							new InvalidOperationException(message), this));
-					}
-				}
-			}
+			ValidateSourceRestriction(FilterExpression, restriction, result);
 
 			foreach (ExpressionInfo e in FilterValues)
 			{
@@ -176,27 +159,7 @@
 					ExpressionValidator.Validate(e, result, context,
 						"InvalidFilterExpressionValueExpression",
 						new object[] { "Filter", "Value", e }, Severity.Error, this, false);
-					if (!string.IsNullOrEmpty(filterSource))
-					{
-						if (string.Compare(filterSource, "DataSet", true, CultureInfo.InvariantCulture) == 0 || string.Compare(filterSource, "DataRegion", true, CultureInfo.InvariantCulture) == 0)
-						{
-							if (e.ContainsAggregates())
-							{
-								String message = String.Format(Resources.ErrorFilterExpressionCannotContainAggregates, e);
-								result.Add(new ValidationEntry(Severity.Error, message,
-									new InvalidOperationException(message), this));
-							}
-						}
-						else if (string.Compare(filterSource, "Grouping", true, CultureInfo.InvariantCulture) == 0)
-						{
-							if (e.ContainsRunningValueOrRowNumber())
-							{
-								String message = String.Format(Resources.ErrorGroupingExpressionCannotContainRunningValueOrRowNumber, e);
-								result.Add(new ValidationEntry(Severity.Error, message,
-									new InvalidOperationException(message), this));
-							}
-						}
-					}
+					ValidateSourceRestriction(e, restriction, result);
 				}
 			}
 			// Result types are checked only in ServerOrInteractive mode. TopN and BottomN need
@@ -239,6 +202,43 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Decides what the optional FilterSource of the context bans.
+		/// </summary>
+		private static SourceRestriction GetSourceRestriction(ValidationContext context)
+		{
+			if (!context.ContextualInformation.Contains("FilterSource"))
+				return SourceRestriction.None;
+			// The value is compared without regard to case. Anything other than DataSet,
+			// DataRegion or Grouping, including a value that is not a string, bans nothing.
+			string filterSource = context.ContextualInformation["FilterSource"] as string;
+			if (string.Compare(filterSource, "DataSet", true, CultureInfo.InvariantCulture) == 0 || string.Compare(filterSource, "DataRegion", true, CultureInfo.InvariantCulture) == 0)
+				return SourceRestriction.NoAggregates;
+			if (string.Compare(filterSource, "Grouping", true, CultureInfo.InvariantCulture) == 0)
+				return SourceRestriction.NoRunningValueOrRowNumber;
+			return SourceRestriction.None;
+		}
+
+		/// <summary>
+		/// Adds an error to the result if the expression contains what the restriction bans.
+		/// </summary>
+		private void ValidateSourceRestriction(ExpressionInfo expression, SourceRestriction restriction, List<ValidationEntry> result)
+		{
+			// Validate reports a null filter expression itself, so there is nothing to check here.
+			if (expression == null)
+				return;
+			String message = null;
+			if (restriction == SourceRestriction.NoAggregates && expression.ContainsAggregates())
+				message = String.Format(Resources.ErrorFilterExpressionCannotContainAggregates, expression);
+			else if (restriction == SourceRestriction.NoRunningValueOrRowNumber && expression.ContainsRunningValueOrRowNumber())
+				message = String.Format(Resources.ErrorGroupingExpressionCannotContainRunningValueOrRowNumber, expression);
+			if (message != null)
+			{
+				result.Add(new ValidationEntry(Severity.Error, message,
+					new InvalidOperationException(message), this));
+			}
+		}
+
 		#endregion
 
 		#endregion
